Average and median results for slab readings are all or nothing: one blank reading among several good ones gives an empty result, even when the remaining readings are perfectly usable. A sample with a specimen that could not be measured therefore gets no figure at all.

Let a caller ask, per call, for blank readings to be left out, so that the average and the median are worked out from the readings actually present. If every reading is blank, the result is still empty. Callers that do not ask for this must get exactly what they get today.

Avg and Median both walk the array of readings and return an empty string as soon as they meet one that is null, empty or whitespace. That is a sensible default while a form is still being filled in, because a half-entered set should not show a figure that looks final. It is also the only behaviour on offer. A caller that knows a reading is legitimately missing has no way to say so, short of building a shorter array before the call.

The rule sits inside the loops, so that is where the choice belongs. I give both methods an optional boolean, skipBlank, which defaults to false. When it is false, a blank reading ends the call with an empty string as now. When it is true, the loop moves on to the next reading. The form code calls both methods with only the array and passes the result to RoundingOff.Rounding, and those calls keep compiling and keep their meaning.

Simply skipping blanks is not enough, because both methods use values.Length after the loop. In Avg it is the divisor, and in Median it decides between the odd and even case and supplies the indexes. Once readings can be left out, the array length no longer equals the number of readings used. Avg therefore needs its own count of the readings it has added, and Median should use tx.Count, which is already exactly the number of parsed values.

Take Avg with "2", "" and "7". The present lines add 2, meet the blank and return an empty string, and the new lines do the same when nothing extra is passed. With skipBlank set to true, the sum is 9 and the count is 2, so the result is 4.5, assuming each text parses to its number. Dividing by the array length would give 3, a believable but wrong average.

Median shows the same trap more sharply. For "5", "", "1" and "9", today's answer is an empty string. With blanks skipped, the sorted list is 1, 5, 9 and the right answer is 5. If the array length of 4 still drove the choice, the even branch would average the second and third items and return 7. With more blanks, those indexes could run past the end of the list. That is why every use of the length after the sort has to change along with the loop.

The guard against an empty array has to move as well. Today it checks values.Length before the loop, but an array holding only blanks passes that check and, with skipping on, leaves nothing to work with: Avg would divide zero by zero and Median would index into an empty list. Checking the count after the loop covers both that case and a truly empty array, so one guard replaces the old one and an empty array still gives an empty string.

I considered having callers filter the array themselves, but then each one would need its own idea of what counts as blank, while these loops already define it through IsNullOrWhiteSpace. Making skipping the default would be worse, since a partly filled set would suddenly show an average on the existing form. I also leave text that is present but not a number alone: it still goes to CalculateHelper.TryToDouble as before, and the option concerns only blanks. The comment at the top says a blank input gives an empty string, so it needs to mention the new choice.

Tests should pin the default first: a set with one blank gives an empty string from both methods, and a full set gives the same figure with or without the option. With skipping on, I would check the two examples above, a set whose remaining count is even, such as "3", " " and "5" giving 4 from both methods, and a set of blanks only, which gives an empty string. An empty array should give an empty string in both modes.

@@ -1,8 +1,9 @@
 /*
  * String-in, string-out helpers for slab test results: averages and medians of readings, tensile
  * strength from force, width and thickness, and verdicts against a standard value. Where an input
- * the method needs is blank, the method returns an empty string. Parsing numbers and comparing
- * against the standard are handed to CalculateHelper.
+ * the method needs is blank, the method returns an empty string; Avg and Median can instead be
+ * asked to leave blank readings out. Parsing numbers and comparing against the standard are
+ * handed to CalculateHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,47 +16,65 @@
         /// <summary>
         /// 平均值
         /// </summary>
-        public string Avg(string[] values)
+        /// <param name="values">读数</param>
+        /// <param name="skipBlank">true 时忽略空白读数，false 时遇到空白即返回空字符串</param>
+        public string Avg(string[] values, bool skipBlank = false)
         {
-            // Returning "" here keeps the later division from dividing by zero.
-            if (values.Length == 0) return "";
-
             double? av = 0;
+            int count = 0;
             foreach (var m in values)
             {
-                if (string.IsNullOrWhiteSpace(m)) return "";
+                if (string.IsNullOrWhiteSpace(m))
+                {
+                    if (skipBlank) continue;
+                    return "";
+                }
                 av += CalculateHelper.TryToDouble(m);
+                count++;
             }
+
+            // No readings, or only skipped blanks: returning "" here keeps the division below
+            // from dividing by zero.
+            if (count == 0) return "";
 
             // Example: for {"2","3","7"}, and assuming each parses to its number, the sum 12
             // divided by 3 gives "4".
-            av /= values.Length;
+            av /= count;
             return av.ToString();
 
         }
 
-        public string Median(string[] values)
+        /// <summary>
+        /// 中位数
+        /// </summary>
+        /// <param name="values">读数</param>
+        /// <param name="skipBlank">true 时忽略空白读数，false 时遇到空白即返回空字符串</param>
+        public string Median(string[] values, bool skipBlank = false)
         {
-            if (values.Length == 0) return "";
-
             List<double> tx = new List<double>();
             foreach (var m in values)
             {
-                if (string.IsNullOrWhiteSpace(m)) return "";
+                if (string.IsNullOrWhiteSpace(m))
+                {
+                    if (skipBlank) continue;
+                    return "";
+                }
                 tx.Add(CalculateHelper.TryToDouble(m));
             }
+            if (tx.Count == 0) return "";
+
             // After an ascending sort, an odd count takes the middle item: {"4","1","7"} gives
             // 1,4,7 and returns "4". An even count averages the two middle items:
             // {"5","1","3","9"} gives 1,3,5,9, so (3+5)/2 returns "4".
             tx.Sort();
 
-            if (values.Length % 2 == 0)
+            if (tx.Count % 2 == 0)
             {
-                return ((tx[values.Length / 2 - 1] + tx[values.Length / 2]) / 2).ToString();
+                return ((tx[tx.Count / 2 - 1] + tx[tx.Count / 2]) / 2).ToString();
             }
             else
             {
-                return tx[values.Length / 2].ToString();
+                return tx[tx.Count / 2].ToString();
             }
 
         }
